In the bank return form, the occurrence lists give no overall figures. Amounts are summed only per group, and only for the paid and credited values, so someone checking a return against the bank statement has to group the list or add up fees, interest, fines and discounts by hand.

Show totals at the foot of every occurrence list: the number of occurrences and the sum of each amount column. The validated and processed lists should also show how many occurrences have a divergence, are unidentified or came without a status. Existing group totals and row colours must stay as they are.

The occurrence views get their summaries at the end of FormatarGridOcorrencia, where AddGroupSummary is called for ValorPago and ValorCredito and for nothing else. AddGroupSummary creates a Sum per group, so the figure exists only once the user groups the list by some column. With an ungrouped list, the ordinary way of reading a return, no total appears anywhere, and interest, fine, discount, bank fee and instalment value have no total even when the list is grouped.

The second gap concerns problem rows. Both painters test the same three things: a filled Divergencia, an occurrence that is not Identificado, or a StatusEnum of NaoInformado. Any of them turns the cells OrangeRed. That helps while a row is on screen, but a long return has to be scrolled from top to bottom to learn whether there is one such row or twenty. The rule already exists; only the count is missing.

The grid's own footer is the natural home for both. I turn on ShowFooter in FormatarGridOcorrencia and attach summary items to the columns, so each total sits under the values it adds. A label on the form fed by LINQ sums would be the alternative, but it would need refreshing at each load and would ignore any filter the user applies. Footer summaries are computed by the grid over the rows that pass the filter, which is what someone narrowing the list expects to see.

For the amounts I use SummaryItemType.Sum with the same two-decimal format the group totals use. The fields are ValorDaParcela, ValorPago, Juros, Multa, Desconto, TaxaBancaria and ValorCredito. The occurrence code column carries a Count, because adding up codes means nothing. I leave the two group summaries alone: extending them to all seven amounts would change what a grouped list shows today, and the footer already covers the need.

The divergence figure cannot be a plain count, since Divergencia is only one of the three conditions. It has to be a Custom summary, calculated in CustomSummaryCalculate: reset at Start, raise by one for each matching row at Calculate, and hand over the value at Finalize. The running number lives in one form field. The two views share it safely because each calculation starts by resetting it and runs from Start to Finalize before another one begins on the same thread.

I do not want a third copy of the three-part condition. If the footer had its own version and someone later changed a painter, the number and the colours would drift apart without any error. So the condition moves into a small static method, TemDivergencia, and both painters call it. It is the same expression with the same operators in the same order, so the OrangeRed branch is reached for exactly the same rows as before.

The open list needs separate thought. Its occurrences probably have not been through identification yet, so counting unidentified rows there would likely report nearly everything as a problem. The nearby comment also says that open occurrences keep default colours. I therefore attach the divergence count only in FormatarGridOcorrenciaValidada and FormatarGridOcorrenciaProcessada, right beside the colouring handlers, while the count and the sums go into the shared method and reach all three lists.

Take a validated return with three occurrences paying 100.00, 250.50 and 0.00, each with a fee of 1.50, where the third is not identified. Today the ungrouped list shows three rows, the last one OrangeRed, and no total. With the footer it shows a count of 3, a paid total of 350.50, a fee total of 4.50 and one occurrence with a problem, with the separators of the current culture. Filtering the third row out brings these to 2, 350.50, 3.00 and 0. A row with an empty Divergencia that is identified but has status NaoInformado is painted today and is counted too.

Some limits are worth stating. The number follows the shared three-part rule, so if the processed painter also uses OrangeRed for a case of its own inside the status switch, that row is not counted; this is intended, as the figure is about divergence and identification. The footer will probably appear in grid exports as well, which suits a reconciliation sheet but should be checked. Formatting a view twice would duplicate its footer items, yet the form calls each format method once, and the colouring handlers already depend on that.

A test should pin TemDivergencia through what the grid shows: one row for each of the three conditions, one row meeting two of them that still counts once, and one clean row, giving 4 out of 5. It should also confirm that the open list has the amount totals but no divergence figure, that a filter changes the totals, and that grouping still gives the same sums for ValorPago and ValorCredito. The columns are looked up by property name, as the group totals already do, so simply opening the form would reveal a mismatch.

@@ -167,8 +167,7 @@
             // A divergence, an unidentified row or an unreported status paints the cell OrangeRed
             // before the status is even looked at; since the colour depends only on the row, every
             // cell of a row gets the same colour.
-            if (!string.IsNullOrEmpty(row.Divergencia) || !row.Identificado ||
-                row.StatusEnum == StatusDeBoletoEnum.NaoInformado)
+            if (TemDivergencia(row))
             {
                 evento.Appearance.BackColor = Color.OrangeRed;
             }
@@ -241,8 +240,7 @@
             var row = ViewOccValidated.GetRow(evento.RowHandle) as RetornoCobrancaOcorrencia;
             if (row == null) return;
 
-            if (!string.IsNullOrEmpty(row.Divergencia) || !row.Identificado ||
-                row.StatusEnum == StatusDeBoletoEnum.NaoInformado)
+            if (TemDivergencia(row))
             {
                 evento.Appearance.BackColor = Color.OrangeRed;
             }
@@ -281,6 +279,47 @@
         catch (Exception ex)
         {
             ShowMessageErrorInStatusBar(ex);
+        }
+    }
+
+    /// <summary>
+    /// The rule shared by the OrangeRed painting and the footer count, so both always agree.
+    /// </summary>
+    private static bool TemDivergencia(RetornoCobrancaOcorrencia ocorrencia)
+    {
+        return !string.IsNullOrEmpty(ocorrencia.Divergencia) || !ocorrencia.Identificado ||
+               ocorrencia.StatusEnum == StatusDeBoletoEnum.NaoInformado;
+    }
+
+    private static void AdicionarResumoNoRodape(GridView view, string campo, SummaryItemType tipo, string formato)
+    {
+        view.Columns[campo].Summary.Add(tipo, campo, formato);
+    }
+
+    private void AdicionarContagemDeDivergencias(GridView view)
+    {
+        AdicionarResumoNoRodape(view, nameof(RetornoCobrancaOcorrencia.Divergencia), SummaryItemType.Custom, "Com problema: {0}");
+        view.CustomSummaryCalculate += ViewOcc_CustomSummaryCalculate;
+    }
+
+    // Running count of the summary being calculated; reset at the start of each calculation.
+    private int _quantidadeDeDivergencias;
+
+    private void ViewOcc_CustomSummaryCalculate(object sender, CustomSummaryEventArgs evento)
+    {
+        switch (evento.SummaryProcess)
+        {
+            case CustomSummaryProcess.Start:
+                _quantidadeDeDivergencias = 0;
+                break;
+            case CustomSummaryProcess.Calculate:
+                var row = (sender as GridView)?.GetRow(evento.RowHandle) as RetornoCobrancaOcorrencia;
+                if (row != null && TemDivergencia(row))
+                    _quantidadeDeDivergencias++;
+                break;
+            case CustomSummaryProcess.Finalize:
+                evento.TotalValue = _quantidadeDeDivergencias;
+                break;
         }
     }
 
@@ -550,12 +589,14 @@
         // The colouring handler is attached only to the validated and processed occurrence views;
         // the open occurrences keep default colours.
         ViewOccValidated.CustomDrawCell += ViewOccValidated_CustomDrawCell;
+        AdicionarContagemDeDivergencias(ViewOccValidated);
     }
 
     private void FormatarGridOcorrenciaProcessada()
     {
         FormatarGridOcorrencia(ViewOccProcessed);
         ViewOccProcessed.CustomDrawCell += ViewOccProcessed_CustomDrawCell;
+        AdicionarContagemDeDivergencias(ViewOccProcessed);
     }
 
     /// <summary>
@@ -597,6 +638,24 @@
         // Group totals cover only the paid amount and the credited amount.
         AddGroupSummary(view, nameof(RetornoCobrancaOcorrencia.ValorPago));
         AddGroupSummary(view, nameof(RetornoCobrancaOcorrencia.ValorCredito));
+
+        // The footer counts the occurrences and totals every amount column, grouped or not.
+        view.OptionsView.ShowFooter = true;
+        AdicionarResumoNoRodape(view, nameof(RetornoCobrancaOcorrencia.OcorrenciaCodigo), SummaryItemType.Count, "Qtd.: {0}");
+
+        var camposDeValor = new List<string>
+        {
+            nameof(RetornoCobrancaOcorrencia.ValorDaParcela),
+            nameof(RetornoCobrancaOcorrencia.ValorPago),
+            nameof(RetornoCobrancaOcorrencia.Juros),
+            nameof(RetornoCobrancaOcorrencia.Multa),
+            nameof(RetornoCobrancaOcorrencia.Desconto),
+            nameof(RetornoCobrancaOcorrencia.TaxaBancaria),
+            nameof(RetornoCobrancaOcorrencia.ValorCredito)
+        };
+        foreach (var campo in camposDeValor)
+            AdicionarResumoNoRodape(view, campo, SummaryItemType.Sum, "{0:N2}");
+
         DefinirPadroesSap(view);
     }
 }
